The wizard's selected cartridge type goes stale. It keeps its old value when the process profile is cleared, and it does not follow when the current profile's required cartridge type changes. It should match the profile in both cases, so pages never work with the wrong cartridge.

When the profile becomes null, the handler clears the run profile, analysis instructions, report export profile and binary peak definition table, but not SelectedCartridgeType. The wizard is then disabled while still holding a cartridge type from a profile that is gone. The handler for changes inside the current profile has a related gap: once it knows there is a profile, it only calls UpdatePageEnabledState and never looks at RequiredCartridgeType. The selection is probably filled when a profile is loaded, so a later change to the same profile object leaves it behind.

I put the clear next to the other four, because that branch is already where selections are dropped. For in-place changes I use the existing profile data handler and react only to the RequiredCartridgeType notification. Copying the value on every profile notification would be simpler, but a page may set the selection itself, and an unrelated change such as a new name would then overwrite that choice. I do not add writing from the selection back to the profile; that is a separate decision about who owns the value.

Take a profile requiring cartridge A, with A selected. If the profile is set to null, the selection stays A today and becomes null afterwards. If RequiredCartridgeType on that profile changes from A to B, the selection stays A today and becomes B afterwards. A change to null passes through as null. The reference check avoids assigning an object that is already selected, and the copy happens before UpdatePageEnabledState, so any page that consults the selection sees the new value.

Anything bound to SelectedCartridgeType will now notice these extra updates, which is the purpose. The in-place case relies on the profile raising PropertyChanged under the name RequiredCartridgeType; it probably does, but that has to be checked. Tests should pin down both transitions, and also that a notification for another property leaves a differing selection untouched.

@@ -239,6 +239,9 @@
 					SelectedAnalysisInstructions.Data = null;
 					SelectedReportExportProfile.Data = null;
 					this.CurrentBinaryPeakDefinitionTable.Data = null;
+					// This class attaches no handler to the cartridge type context, so clearing it
+					// is not written back either.
+					this.SelectedCartridgeType.Data = null;
 					// With Data null this detaches from the old profile and tracks null, so the
 					// next non-null profile is seen as a change.
 					this.SubscribeToDataChanges();
@@ -326,6 +329,19 @@
 			if (null == this.CurrentProcessProfile.Data)
 			{
 				return;
+			}
+
+			// Follow the profile when its required cartridge type is changed in place. Other
+			// property changes leave the selection alone, so they cannot overwrite a cartridge
+			// type that was selected separately.
+			if (e.PropertyName == "RequiredCartridgeType")
+			{
+				if (!ReferenceEquals(this.SelectedCartridgeType.Data, this.CurrentProcessProfile.Data.RequiredCartridgeType))
+				{
+					// Done before the pages are updated, so they are evaluated against the new
+					// cartridge type.
+					this.SelectedCartridgeType.Data = this.CurrentProcessProfile.Data.RequiredCartridgeType;
+				}
 			}
 
 			// Update pages
